The total item count on the shop hot-sales reply is read and written using whatever culture the host process runs under. The totalnum value comes from the XML reply, whose numbers are culture-neutral, so this is wrong. On a machine whose culture uses a different sign symbol, a count the server sent can come back as 0. A count set in code can also be written out in a form that other readers of the reply cannot parse. Reading and writing the count should behave the same on every machine, whatever its regional settings.

The reply keeps the raw totalnum text in TotalResultsString, and TotalResults converts it on demand. The getter calls int.TryParse(TotalResultsString, out currentRet), and the setter stores value.ToString(). Both overloads take their number format from the current thread culture. Nothing in the property fixes the culture, so the result depends on how the machine running the client or the stub server is set up.

For a count made only of ASCII digits, most cultures agree and nothing goes wrong. The trouble is with the signs. NumberStyles.Integer, which the short TryParse overload uses, allows a leading sign and compares it with the culture's NegativeSign and PositiveSign. Some cultures use a minus character other than the ASCII hyphen. On such a host, "-3" from the wire fails to parse and the getter quietly returns 0. In the other direction, assigning -3 to TotalResults stores a string with that culture's minus. The XML then carries a value that an invariant reader on the other side rejects. The round trip set-then-get is only self-consistent on the same machine, and the reply is a protocol message, not a per-machine value.

The stub server fills TotalResults directly from computed values, sometimes from a subtraction against a limit. So the setter is exercised with arbitrary integers and not only with counts parsed from text. Whatever the setter writes ends up serialized through TotalResultsString, so the text form matters.

The fix is to parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and to format with ToString(CultureInfo.InvariantCulture). I am keeping NumberStyles.Integer and not widening it to allow thousands separators or decimals. Today's accepted inputs, such as surrounding whitespace and a leading sign, stay accepted, and no new forms appear that the server never sends. Whether the server can ever send a grouped number still has to be checked, but it is not part of this problem.

I am putting the conversion into two small private static helpers, ParseTotal and FormatTotal, under their own region. The property then simply delegates to them. This keeps the parse rule and the format rule next to each other, so they cannot drift apart again. It also gives a test a single obvious place to pin. I considered keeping the logic inline in the getter, but moving the fallback-to-zero rule and its comment into the helper reads more cleanly. The alternative of switching TotalResultsString to an int field is out of the question. Its string type and its AllowNull and SkipOutput attribute settings are what let a missing totalnum stay missing on output. The serialized shape must not change, because the server and the request class rely on it.

The fallback behaviour stays exactly as it is. A null string still yields 0, because TryParse returns false for null. Text like "n/a" still yields 0, and overflow beyond int range still yields 0. Only the culture used for the successful path changes. The setter still never produces null, so a value assigned in code is always emitted.

Take two inputs. With TotalResultsString set to "25", the current code returns 25 on any common culture, and the new code returns 25 too. With "-3" on a host whose culture uses a non-ASCII minus, the current getter returns 0 and the new one returns -3. For the setter on that host, TotalResults = -3 currently stores the culture's minus followed by 3. With the change, it stores "-3", which the new getter and any invariant reader turn back into -3.

The file needs a using for System.Globalization, since neither NumberStyles nor CultureInfo is imported yet. The header comment says that TotalResults parses on read and writes the text form back. It should also say that both directions use the invariant culture, so that it stays true. The comment inside the getter describing the null, "n/a" and "25" cases moves with the parse logic into the helper and gains the note that the current culture no longer matters. GetStatusCode and ShopList are untouched.

A test should run under a culture with a non-ASCII negative sign, or under a custom culture with a modified NumberFormatInfo. It should check that "-3" reads as -3 and that setting -3 stores the hyphen form. It should also check that null, "n/a" and an out-of-range string still read as 0. Finally it should confirm that " 25 " still reads as 25, so the whitespace tolerance is kept.

@@ -2,11 +2,13 @@
  * Maps a shop hot-sales reply with the root element shopinfo: a list of ShopItem entries under
  * shoplists and a total count under totalnum. The count is stored raw in TotalResultsString, which
  * may be null and is skipped on output. TotalResults parses it on each read and writes its text
- * form back on set.
+ * form back on set; both directions use the invariant culture, so the wire text is the same on
+ * every machine whatever its regional settings.
  */
 #region Using
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.model.soft;
 using cn.fennonex.desktop.fenxiao.service.model.shop;
@@ -47,24 +49,44 @@
         {
             get
             {
-                int iRet = 0;
-                int currentRet = 0;
-                // A missing or non-numeric totalnum leaves the result at 0: null or "n/a" give 0,
-                // and "25" gives 25.
-                if (int.TryParse(TotalResultsString, out currentRet))
-                {
-                    iRet = currentRet;
-                }
-
-                return iRet;
+                return ParseTotal(TotalResultsString);
             }
             set
             {
-                TotalResultsString = value.ToString();
+                TotalResultsString = FormatTotal(value);
             }
         }
 
         #endregion
+        #endregion
+        #region 商品总数转换
+        /// <summary>
+        /// 按固定区域格式解析商品总数文本
+        /// </summary>
+        /// <param name="text">应答中的商品总数文本</param>
+        /// <returns></returns>
+        private static int ParseTotal(string text)
+        {
+            int iRet = 0;
+            int currentRet = 0;
+            // A missing or non-numeric totalnum leaves the result at 0: null or "n/a" give 0,
+            // and "25" gives 25, whatever the current culture is.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentRet))
+            {
+                iRet = currentRet;
+            }
+
+            return iRet;
+        }
+        /// <summary>
+        /// 按固定区域格式输出商品总数文本
+        /// </summary>
+        /// <param name="total">商品总数</param>
+        /// <returns></returns>
+        private static string FormatTotal(int total)
+        {
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
         /// <summary>
         /// 根据应答中的状态码返回对应的状态码
